FieldBuff does not restore cleanly from JSON that lacks some keys. A new buff starts with a valueType of 1 and a userCardID of -1, yet reading data without those keys leaves both at 0, as does an ID that cannot be parsed. Absent or unreadable values should come back as what a new buff starts with, while a stored 0 stays 0. The persisted fields are also spelled out separately for writing and for reading, so the two can drift apart; they should be described once. The JSON written today, its keys, order and value types must not change.

FieldBuff carries its own persistence. Serialize adds fourteen fields to a JSONObject, one AddField call each, and Deserialize has its own run of fourteen reads, one for each of the same keys. The header comment admits the cost: the key constants and both methods must change together. Nothing enforces that. A field added to the writer and forgotten in the reader compiles without complaint and simply loses its value on the way back.

The second trouble is in the defaults. A fresh FieldBuff has valueType 1 and userCardID -1, set by the field initialisers. Deserialize knows nothing of those numbers. It passes 0 to GetInt for KEY_VALUETYPE, and for the ID it lets long.TryParse write into the field directly, which stores 0 on failure. The body of the if around that call is empty, so the failure is noticed and then ignored. The comments on both fields describe this as a quirk to be aware of.

It matters because both values are used. The field buff manager passes buff.valueType on when it sets up a special attack boost, and it assigns userCardID from a card's ID. The comment beside the field says the ID comes from server data, so -1 reads as "no card", while 0 is just another number. Whether any code compares against -1 still has to be checked, but a restored buff should not differ from a new one for want of a key.

Take a JSON object holding only "a" as 3 and "b" as 2. Under the present lines, type becomes 3, turn becomes 2, and valueType and userCardID both become 0. Serializing that buff again then writes "f" as 0 and "n" as the text 0, so the invented values turn into stored ones. With the new lines the same object gives type 3, turn 2, valueType 1 and userCardID -1, and writing it out again records 1 and the text -1.

The ID has one more case, text that is present but not a number. With "n" set to "abc", TryParse fails and the field is 0 today; afterwards it is -1. With "n" set to "0", parsing succeeds and the result is 0 both before and after. That difference is the point: a value somebody really stored is respected, and only the absence of a usable value falls back. The same holds for valueType, where an explicit 0 under "f" is still read as 0.

The smallest repair would be to change the 0 to 1 in one call and fill the empty if body. I don't want to stop there. The defaults went wrong because the initialisers and the reads are separate statements of the same fact, and the writes are a third place that has to agree on the keys. Patching two numbers leaves that arrangement intact, and the next field with a starting value other than zero can repeat the mistake.

So I want one method, TransferFields, that names each persisted field once with its key and its default, and have both directions run through it. A small nested class, FieldTransfer, holds the JSON object and the direction. Its Int, Bool and Long methods take the field by ref and either add it to the object or assign it from the object. Serialize and Deserialize then each shrink to creating a transfer with the right direction and handing it over.

I considered a table of keys with getter and setter delegates, or reflection over the fields. The delegates would need two lambdas per field, which brings back the pairing I am trying to remove. Reflection would hide the mapping between names and keys, and it sits badly with a class that also holds scene objects which must stay out of the JSON. Passing fields by ref is ordinary C#, is checked by the compiler, and keeps the list readable as plain calls.

The two non-zero starting values become private constants, DEFAULT_VALUE_TYPE and DEFAULT_USER_CARD_ID. The field initialisers and the list both use them, so a new instance and a restored one cannot disagree again. The remaining integers start at 0 because they have no initialiser, or are passed 0 in the reads already, and isEndless falls back to false, so I leave those as literals. Wrapping every zero in a constant would add names without adding safety.

The stored form must hold still, since the co-op sync data serializes each buff into an array and feeds received JSON back through Deserialize. The list therefore keeps the present order, from KEY_TYPE through KEY_USERCARDID. Integers still go through the integer AddField, the endless flag through the boolean one, and the ID is still written with ToString as text. A peer or a save using the earlier reader finds the same keys with the same kinds of value.

Reading into an object that already holds values deserves a thought. Today an absent key overwrites the field with the default and does not keep what was there, and that remains so, only with the better default for the two fields. The null check ahead of the reads stays where it is, so a null JSON object still changes nothing. I keep that check in Deserialize and out of the transfer class, because only the reading side can be handed a null; Serialize builds its own object.

In Long, the parse can write straight into the ref parameter, because C# allows a ref argument to be passed on as out. TryParse sets it to 0 on failure and the next statement replaces that with the default, so no half-finished value survives the call. Using the result of TryParse covers both the absent key, which reaches it as an empty string, and malformed text, without a separate test for whether the key exists.

Several comments become false and have to move with the code. The header should say that the list is the place to extend, the note on the key constants should point at the list for defaults, and the remarks on valueType and userCardID should describe the restored values and drop the old warning. The public key constants keep their names and values, and the public fields keep theirs, so code that sets or reads them compiles as before.

A test should first pin the written form: fill every persisted field with a distinct value, serialize, and compare keys, order and value types with today's output. Reading that object into a second buff should give back all fourteen values. Then come the fallbacks: an empty object yields valueType 1, userCardID -1, isEndless false and zeros elsewhere, and the ID text "abc" yields -1. Finally, explicit zeros for valueType and the ID must survive as zeros, so that nobody later mistakes 0 for a missing value.

@@ -1,9 +1,10 @@
 /*
  * Holds one field buff's state: its BuffType as an int, remaining turns, attribute, seven generic
  * values, a count, an endless flag and the user card ID, plus the scene objects that display it.
- * Serialize writes each persisted field under a one-letter key, and Deserialize reads the same
- * keys back, so the key constants and both methods must change together. The effect object, the
- * two turn font objects and the turn-start skip flag are not written to JSON.
+ * Serialize and Deserialize both run through TransferFields, the one list of persisted fields with
+ * their one-letter keys and defaults, so a new field needs a key constant and one line there. The
+ * effect object, the two turn font objects and the turn-start skip flag are not in that list and
+ * are not written to JSON.
  */
 using UnityEngine;
 
@@ -61,8 +62,8 @@
   }
 
   /// <summary>
-  /// JSON field names used by Serialize and Deserialize. A renamed key makes older data fall back
-  /// to the defaults passed in Deserialize.
+  /// JSON field names used by TransferFields. A renamed key makes older data fall back to the
+  /// defaults given there.
   /// </summary>
   public const string KEY_TYPE = "a";
   public const string KEY_TURN = "b";
@@ -79,16 +80,22 @@
   public const string KEY_VALUE7 = "m";
   public const string KEY_USERCARDID = "n";
 
+  /// <summary>
+  /// Starting values other than zero, shared by new instances and by Deserialize.
+  /// </summary>
+  const int DEFAULT_VALUE_TYPE = 1;
+  const long DEFAULT_USER_CARD_ID = -1;
+
   public int type;
   public int turn;
   public int attr;
   public int value1;
   public int value2;
   /// <summary>
-  /// A new instance starts at 1, but Deserialize uses 0 when the key is absent, so a missing key
-  /// does not restore 1.
-  /// </summary>
-  public int valueType = 1;
+  /// A new instance starts at 1, and Deserialize restores 1 when the key is absent. A stored 0
+  /// stays 0.
+  /// </summary>
+  public int valueType = DEFAULT_VALUE_TYPE;
   public GameObject effect;
   public exSpriteFont turnFontText;
   public exSpriteFont turnFontNum;
@@ -100,10 +107,9 @@
   public int value6;
   public int value7;
   /// <summary>
-  /// Starts at -1. After Deserialize, a missing or unparsable value leaves 0, because long.TryParse
-  /// sets its out value to 0 on failure.
-  /// </summary>
-  public long userCardID = -1; // サーバ上のデータにより使用中のカードのID
+  /// Starts at -1. Deserialize also restores -1 when the value is missing or cannot be parsed.
+  /// </summary>
+  public long userCardID = DEFAULT_USER_CARD_ID; // サーバ上のデータにより使用中のカードのID
   /// <summary>
   /// Runtime-only flag: Serialize and Deserialize never touch it.
   /// </summary>
@@ -121,21 +127,7 @@
   public JSONObject Serialize() {
     JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
 
-    json.AddField(KEY_TYPE, type);
-    json.AddField(KEY_TURN, turn);
-    json.AddField(KEY_ATTR, attr);
-    json.AddField(KEY_VALUE1, value1);
-    json.AddField(KEY_VALUE2, value2);
-    json.AddField(KEY_VALUETYPE, valueType);
-    json.AddField(KEY_ENDLESS, isEndless);
-    json.AddField(KEY_VALUE3, value3);
-    json.AddField(KEY_VALUE4, value4);
-    json.AddField(KEY_COUNT, count);
-    json.AddField(KEY_VALUE5, value5);
-    json.AddField(KEY_VALUE6, value6);
-    json.AddField(KEY_VALUE7, value7);
-    // The 64-bit ID is written as text and read back through long.TryParse in Deserialize.
-    json.AddField(KEY_USERCARDID, userCardID.ToString());
+    TransferFields(new FieldTransfer(json, true));
 
     return json;
   }
@@ -150,21 +142,65 @@
       return;
     }
 
-    // Each read falls back to the given default when its key is absent.
-    type = json.GetInt(KEY_TYPE, 0);
-    turn = json.GetInt(KEY_TURN, 0);
-    attr = json.GetInt(KEY_ATTR, 0);
-    value1 = json.GetInt(KEY_VALUE1, 0);
-    value2 = json.GetInt(KEY_VALUE2, 0);
-    valueType = json.GetInt(KEY_VALUETYPE, 0);
-    isEndless = json.GetBool(KEY_ENDLESS, false);
-    value3 = json.GetInt(KEY_VALUE3, 0);
-    value4 = json.GetInt(KEY_VALUE4, 0);
-    count = json.GetInt(KEY_COUNT, 0);
-    value5 = json.GetInt(KEY_VALUE5, 0);
-    value6 = json.GetInt(KEY_VALUE6, 0);
-    value7 = json.GetInt(KEY_VALUE7, 0);
-    if (!long.TryParse(json.GetString(KEY_USERCARDID, string.Empty), out userCardID)) {
+    TransferFields(new FieldTransfer(json, false));
+  }
+
+  /// <summary>
+  /// The one list of persisted fields. Writing and reading both follow it in this order, and the
+  /// last argument is what a field gets when its key is absent on reading.
+  /// </summary>
+  void TransferFields(FieldTransfer transfer) {
+    transfer.Int(KEY_TYPE, ref type, 0);
+    transfer.Int(KEY_TURN, ref turn, 0);
+    transfer.Int(KEY_ATTR, ref attr, 0);
+    transfer.Int(KEY_VALUE1, ref value1, 0);
+    transfer.Int(KEY_VALUE2, ref value2, 0);
+    transfer.Int(KEY_VALUETYPE, ref valueType, DEFAULT_VALUE_TYPE);
+    transfer.Bool(KEY_ENDLESS, ref isEndless, false);
+    transfer.Int(KEY_VALUE3, ref value3, 0);
+    transfer.Int(KEY_VALUE4, ref value4, 0);
+    transfer.Int(KEY_COUNT, ref count, 0);
+    transfer.Int(KEY_VALUE5, ref value5, 0);
+    transfer.Int(KEY_VALUE6, ref value6, 0);
+    transfer.Int(KEY_VALUE7, ref value7, 0);
+    transfer.Long(KEY_USERCARDID, ref userCardID, DEFAULT_USER_CARD_ID);
+  }
+
+  /// <summary>
+  /// Carries single fields into or out of a JSON object, in the direction fixed at construction.
+  /// </summary>
+  class FieldTransfer {
+    readonly JSONObject m_json;
+    readonly bool m_isWriting;
+
+    public FieldTransfer(JSONObject json, bool isWriting) {
+      m_json = json;
+      m_isWriting = isWriting;
+    }
+
+    public void Int(string key, ref int value, int defaultValue) {
+      if (m_isWriting) {
+        m_json.AddField(key, value);
+      } else {
+        value = m_json.GetInt(key, defaultValue);
+      }
+    }
+
+    public void Bool(string key, ref bool value, bool defaultValue) {
+      if (m_isWriting) {
+        m_json.AddField(key, value);
+      } else {
+        value = m_json.GetBool(key, defaultValue);
+      }
+    }
+
+    // A 64-bit value is written as text. Text that cannot be parsed counts as absent.
+    public void Long(string key, ref long value, long defaultValue) {
+      if (m_isWriting) {
+        m_json.AddField(key, value.ToString());
+      } else if (!long.TryParse(m_json.GetString(key, string.Empty), out value)) {
+        value = defaultValue;
+      }
     }
   }
 }
